Users who have narrowed the specific grouping codes in the frequency-table settings have no one-step way back to using every code. The one grouping-code command just passes the request on to the model, so they must rework the codes there for each variable. Offer a bindable command that puts all codes back for the currently selected variables, and make sure a bound view sees the new value.

WireCommands creates two commands, and the only one that concerns grouping codes is SelectSpecificGroupingCodesCommand. Its handler changes nothing itself: it forwards to Parameters_event_SelectSpecificGroupingCodes when ModelInterface implements IFrequencyTables, and otherwise does nothing. A view that wants a plain "use all codes" button therefore has nothing to bind to, and a user who has restricted the codes has to go through the model's selection step again just to undo that.

The class already has SelectAllCodesForGrouping, which builds one "*" per first variable, joined by '|', and leaves the codes alone when no variables are selected. The logic exists, but no command reaches it. I add a third command beside the other two, with a handler that calls this method directly. I do not route it through IFrequencyTables, because that would need a new member on the interface and on everything that implements it, while nothing here requires the model to take part. FrequencyTablesSpecs derives from this class, so it picks the command up by inheritance. The one thing to check there is that it has no member of the same name already.

The handler also has to deal with notification. The SpecificGroupingCodes property is plain storage that raises nothing, and the build writes to it piece by piece. Raising a notification from the property setter would send out half-built strings and would alter what every existing assignment does. So I keep the previous string, let the build finish, and raise OnPropertyChanged for SpecificGroupingCodes once, only if the result differs. That matches the notify-on-change habit of most properties here. I leave the categorization method alone: resetting the codes and choosing how to categorize are separate decisions, and a button that silently switched the method would be a surprise.

Take three selected variables with codes "1 2|3|*". Today, with a model interface that does not implement IFrequencyTables, running the existing command leaves that string exactly as it is, and with one that does, the outcome depends on the model. With the new command the string becomes "*|*|*" and one notification goes out, whatever the model interface is. With two variables and codes already at "*|*", the command yields the same string and raises nothing. With no variables selected, the codes stay as they are and again nothing is raised.

Two comments need to follow. The summary on WireCommands speaks of both commands, and the header says that commands forward to the model interface, which is not true of the new one. A test should wire a concrete specification without a model interface, run the command with several variables selected, and check the resulting string and that exactly one notification for SpecificGroupingCodes arrives. It should then run the command a second time and expect silence, and also cover the case with no variables selected, where custom codes must survive. The two existing commands keep their handlers and are created in the same order as before.

@@ -7,7 +7,8 @@
  * and the variables-selected and weighted-moments flags together decide whether 3D histograms are
  * enabled. Many ShouldSerialize methods drop values, or keep only active choices, while the
  * macro-recording flag is set. Commands are created in WireCommands and forward to the model
- * interface when it implements IFrequencyTables.
+ * interface when it implements IFrequencyTables; only the command that selects all grouping codes
+ * works on this object alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -1167,7 +1168,7 @@
         }
 
         /// <summary>
-        /// Call order matters: the base wiring runs first, then both commands are created, and
+        /// Call order matters: the base wiring runs first, then the three commands are created, and
         /// ParametersObject is set last; until this runs, the commands are null and the
         /// ParametersObject-guarded steps are skipped.
         /// </summary>
@@ -1176,6 +1177,7 @@
             base.WireCommands(pMainParametersObject);
             Select3DHistogramsVariablesCommand = new STATISTICA.NET.Include.Command.RelayCommand(Select3DHistogramsVariables);
             SelectSpecificGroupingCodesCommand = new STATISTICA.NET.Include.Command.RelayCommand(SelectSpecificGroupingCodes);
+            SelectAllGroupingCodesCommand = new STATISTICA.NET.Include.Command.RelayCommand(SelectAllGroupingCodes);
             ParametersObject = pMainParametersObject;
         }
 
@@ -1213,5 +1215,30 @@
                     new ViewModelEventArgs(this));
             }
         }
+
+        /// <summary>
+        /// Assigned only in WireCommands, so it is null before wiring.
+        /// </summary>
+        [XmlIgnore]
+        public STATISTICA.NET.Include.Command.RelayCommand SelectAllGroupingCodesCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the grouping codes back to one "*" per first variable, joined by '|', without
+        /// involving the model interface. When no variables are selected, the codes stay as they
+        /// are. The categorization method is not changed.
+        /// </summary>
+        public void SelectAllGroupingCodes(object val)
+        {
+            string previousCodes = SpecificGroupingCodes;
+
+            SelectAllCodesForGrouping();
+
+            // SpecificGroupingCodes does not notify by itself and is written several times while
+            // the codes are built, so one notification is raised here for the finished string.
+            if (SpecificGroupingCodes != previousCodes)
+            {
+                OnPropertyChanged("SpecificGroupingCodes");
+            }
+        }
     }
 }
